The text host only knows "tap NAME" and "wait SECONDS", and it reads until the end of the input. That makes scripted play-throughs awkward to write. A blank line used to space out a script prints the usage text. There is no way to annotate a step: "wait 1 # end of turn" is rejected and no time passes. There is also no way to stop before the end of a file. The host should silently ignore empty lines and anything after a '#'. It should accept "quit" to stop reading commands. The usage message should mention both.

Today `Esegui` trims the command and splits it on the first space into at most two parts, dropping empty entries. A blank line or a line of spaces gives zero parts, so it falls through to the final `else` and returns "Commands: tap NAME, wait SECONDS". `Main` writes every result to the console, so each blank line in a script adds that usage line to the transcript. A trailing note fares worse. "wait 1 # end of turn" splits into "wait" and "1 # end of turn". `float.TryParse` fails on the second part, so the command is treated as unknown and the wait never happens. After "tap", the second part would be "Bottone3 # first move". That string is handed to `GameObject.Find`, which finds nothing, so the host reports that there is no active object of that name.

The loop in `Main` only ends when `Console.ReadLine` returns null. Someone who wants to replay only the first half of a longer script has to cut the file. A `quit` command fixes that cheaply.

I want a single notion of "the meaningful part of a line": everything before the first '#', trimmed. A small helper `SenzaCommento` does that. It replaces the bare `comando.Trim()` at the top of `Esegui`, so both ways of splitting use the same cleaned text. If the cleaned text is empty, `Esegui` returns an empty string. `Main` then writes nothing, and callers that call `Esegui` directly get "" rather than the usage text. I also considered treating only lines that start with '#' as comments. But cutting at the first '#' covers both whole-line and trailing notes with the same code. The GameObject names the host taps are plain identifiers like "Bottone1" or "Stella", so losing '#' as a name character costs nothing.

For `quit` I add a public `Uscita(string)` that compares the cleaned text with "quit". `Main` checks it in the loop condition next to the null test, so reading stops before the line reaches `Esegui`. `Esegui` itself also checks `Uscita` and returns "" for it. Without that, a caller that feeds lines to `Esegui` directly, such as the test helper that runs commands after `Program.Avvia()`, would get the usage message back for a valid command. I considered handling quit only in `Main` with a string compare. That would leave `Esegui` and `Main` disagreeing about what is a command. Putting the rule in one method keeps them consistent, and it lets "quit # done" end the session too.

The usage text has to change so it lists `quit` and says that text after '#' is ignored. Nothing else in that message changes, and unknown commands still get it. The class summary says commands are read "fino alla fine dell'input". With `quit` that is no longer the whole truth, so I mend it. The summary on `Esegui` also gains a sentence about blank lines and comments.

Edge cases. A line of only "#" cleans to empty and is ignored. "QUIT" in capitals is not `quit`: the existing commands are case-sensitive ("tap" and "wait" are compared exactly), so I keep that. A line with tabs is trimmed by `Trim()` as before, and the split still works on spaces only, as it does today. "quit now" is not an exit. It splits into two parts, and its first part is neither "tap" nor "wait", so it gets the usage message. That matches how the host treats other malformed input.

Some behaviour stays exactly as it is. A well-formed "tap NAME" still finds the object, calls `Tap()`, runs 0.5 seconds and returns `Schermo()`. A failed tap still returns the "There is no active" line followed by the screen. A valid wait still runs `Engine.Run` with the parsed number under the invariant culture. `Schermo` and `Avvia` are untouched, so existing assertions about the greeting and the stats page keep working.

Two examples. "wait 1 # end of turn" currently returns the usage line and leaves the game clock alone. With the change, the cleaned text is "wait 1": it runs one second of frames and returns the score/lives/time screen. An empty line currently returns "Commands: tap NAME, wait SECONDS\n". It will return "", and `Main` prints nothing for it.

A test should pin down a few things. `Esegui("")` and `Esegui("   # note")` return an empty string and do not advance `GameController.timer`. `Esegui("wait 1 # note")` advances it exactly like `Esegui("wait 1")`. `Esegui("quit")` returns "" and `Program.Uscita("quit # bye")` is true. A tap with a trailing comment succeeds where it used to report the object as missing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// La parte dell'host: avvia la scena Menu, poi legge i comandi "tap NOME" e "wait SECONDI" fino
-/// alla fine dell'input, e dopo ognuno stampa lo schermo come testo.
+/// alla fine dell'input o al comando "quit", e dopo ognuno stampa lo schermo come testo.
+/// Le righe vuote e tutto quello che segue un '#' vengono ignorati.
 /// </summary>
 public static class Program {
 	static string[] nomiScene = { "Menu", "Main", "Rush" };
@@ -15,7 +16,7 @@
 		Avvia();
 		Console.Write(Schermo());
 		string riga;
-		while ((riga = Console.ReadLine()) != null){
+		while ((riga = Console.ReadLine()) != null && !Uscita(riga)){
 			Console.Write(Esegui(riga));
 		}
 	}
@@ -28,9 +29,14 @@
 
 	/// <summary>
 	/// Un tocco è seguito da mezzo secondo di frame; un tocco su un oggetto assente o non attivo non cambia nulla.
+	/// Una riga vuota, un commento o "quit" non fanno nulla e restituiscono una stringa vuota.
 	/// </summary>
 	public static string Esegui(string comando){
-		string[] parti = comando.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string testo = SenzaCommento(comando);
+		if (testo.Length == 0 || Uscita(testo)){
+			return "";
+		}
+		string[] parti = testo.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		float secondi;
 		if (parti.Length == 2 && parti[0] == "tap"){
 			GameObject oggetto = GameObject.Find(parti[1]);
@@ -42,7 +48,7 @@
 		} else if (parti.Length == 2 && parti[0] == "wait" && float.TryParse(parti[1], NumberStyles.Float, CultureInfo.InvariantCulture, out secondi)){
 			Engine.Run(secondi);
 		} else {
-			return "Commands: tap NAME, wait SECONDS\n";
+			return "Commands: tap NAME, wait SECONDS, quit (text after # is ignored)\n";
 		}
 		return Schermo();
 	}
@@ -68,6 +74,21 @@
 		return schermo.ToString();
 	}
 
+	/// <summary>
+	/// Vero per il comando "quit", che chiude la lettura dei comandi prima della fine dell'input.
+	/// </summary>
+	public static bool Uscita(string comando){
+		return SenzaCommento(comando) == "quit";
+	}
+
+	/// <summary>
+	/// Toglie dal comando tutto quello che segue un '#' e gli spazi ai lati.
+	/// </summary>
+	static string SenzaCommento(string comando){
+		int inizio = comando.IndexOf('#');
+		return (inizio >= 0 ? comando.Substring(0, inizio) : comando).Trim();
+	}
+
 	static string Mostra(bool visibile){
 		return visibile ? "showing" : "hidden";
 	}
